The speed at which the music drops back to the slow stem is fixed at 60% of HighSpeedMusicThres inside the switching logic. Designers can tune the upper threshold but not the width of the hysteresis band. Expose the lower point as an inspector setting, keeping today's behaviour as the default.

MusicLoopUpdate asks for the high-speed stem once the relative speed passes HighSpeedMusicThres. It asks for the slow stem only when the speed falls below 0.6f times that threshold. Between the two points nothing is asked for, and that gap is what stops the music from flapping between stems when the player hovers near the threshold. The upper point is a public field, but the 0.6 factor is a literal in the condition. So the band cannot be widened or narrowed from the inspector the way SlowDownThres, MinPitch and the other tuning values can.

I will add a public LowSpeedMusicRatio that defaults to 0.6f, declared next to HighSpeedMusicThres, and a small private helper that turns it into the lower threshold. I prefer a ratio over an absolute lower threshold. With a ratio the band scales with HighSpeedMusicThres, which matches how the code already expresses it, and someone who moves only the upper threshold keeps a sensible band. An absolute value could also be set above the upper threshold by accident.

For edge cases, the helper passes the ratio through Mathf.Clamp01. A ratio above 1 would put the lower point above the upper one, and the else-branch would then ask for the slow stem as soon as the speed drops to or below HighSpeedMusicThres. The band would quietly vanish. With the clamp, the worst case is a ratio of 1, which means no band at all, and that is a deliberate choice. A negative ratio becomes 0, so the slow stem is asked for only below deathSpeed. The gating on Stems[newLoop].Volume and isSwitching is unchanged. SwitchOutOfVent already picks its stem from the upper threshold alone, so it is not affected. I also need to update the comment in MusicLoopUpdate that quotes 0.8 and 0.48 as fixed values.

Here are some example values. With the defaults of 0.8 and 0.6, the lower point is 0.48 before and after the change, so existing scenes behave identically. With LowSpeedMusicRatio at 0.9 and a relative speed of 0.6, the present code asks for nothing because 0.6 is not below 0.48. The new code asks for basicLoopIdx because 0.6 is below 0.72. A test should pin down that the default still yields 0.48. It should also check that a ratio of 1.5 yields the same lower point as a ratio of 1.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public float SlowDownThres = 0.6f;
 	public float HighSpeedMusicThres = 0.8f;
+	/// <summary>
+	/// Fraction of HighSpeedMusicThres below which the slow stem is asked for again; the gap
+	/// between the two points is the hysteresis band. Clamped to [0, 1] when used.
+	/// </summary>
+	public float LowSpeedMusicRatio = 0.6f;
 	public float MinPitch = 0.7f;
 	public float AvgWobbleFreq = 1f;
 	public float CrossfadeTime = 1f;
@@ -175,17 +180,23 @@
 	//*****************************************
 	// Music Switch
 	//*****************************************
+	// A ratio above 1 would put the lower point over the upper one and remove the band silently,
+	// so the ratio is clamped; 1 means no band at all.
+	private float LowSpeedMusicThres() {
+		return Mathf.Clamp01(LowSpeedMusicRatio) * HighSpeedMusicThres;
+	}
+
 	private void MusicLoopUpdate() {
 		float rs = RelSpeed();
 		int newLoop = -1;
-		// The gap between 0.8 and 0.48 (with default thresholds) is a hysteresis band in which no
-		// switch is asked for. Passing the top threshold also sets the slow stem to 2 from then
-		// on.
+		// The gap between HighSpeedMusicThres and LowSpeedMusicThres() (0.8 and 0.48 with default
+		// settings) is a hysteresis band in which no switch is asked for. Passing the top
+		// threshold also sets the slow stem to 2 from then on.
 		if(rs > HighSpeedMusicThres) {
 			basicLoopIdx = 2;
 			newLoop = highSpeedLoopIdx;
 		}
-		else if(rs < (0.6f*HighSpeedMusicThres)) {
+		else if(rs < LowSpeedMusicThres()) {
 			newLoop = basicLoopIdx;
 		}
 
